When a filter value saved in the settings no longer matches anything in its list, for example a category or warehouse deleted from the database, the filter control shows no selection and reports "any" for that field. The next save of the parameters then writes 0 back, so the filter quietly widens to all documents without the user ever choosing that. A saved value that cannot be found should instead stay visible and selected, clearly marked as missing, and be saved unchanged unless the user picks something else.

radTyp gets a "(dowolny)" item of value 0 and four fixed document types, and the other three lists are loaded from the database, each with a "(dowolna)" or "(dowolny)" item of value 0. After that it assigns the saved Filtr_* settings through the IdTypDokumentu, IdKategorii, IdFlagi and IdMagazyny setters. Every setter calls UstawWybrany, which looks for the first item whose converted value equals the id and assigns it to SelectedItem. If no item matches, FirstOrDefault gives null and the selection is cleared. The comment above those assignments states the result plainly: no item is selected and the getter then reports 0.

That result is the problem. DajWybrany turns "no selection" into 0, and 0 means "any" in this filter. ZapiszZmiany copies the getters straight back into the settings. The control is used on a parameters form that calls ZasilListy when it loads and ZapiszZmiany when the user confirms. So a user who opens the form only to change some unrelated parameter and confirms has, without being told, replaced a narrow filter with an unrestricted one. An example shows it. Filtr_KategoriaID is 7 and category 7 has since been deleted from sl_Kategoria. Today radKategoria shows an empty selection, IdKategorii reads 0, and after saving Filtr_KategoriaID is 0. The shipment list then offers documents from every category.

The fix I want is to keep the stored id as a real, selectable item when it cannot be found. For the example above, radKategoria gets one extra item, labelled "(brak na liście, id 7)" and carrying the value 7, and that item is selected. IdKategorii reads 7, ZapiszZmiany writes 7 back, and the user can see exactly which field is stale. If they really want "any", they choose "(dowolna)" themselves. A saved id that does exist behaves as it does now. Filtr_Typ of 16 still selects "Zamówienie od klienta" and no extra item appears.

I considered putting this into UstawWybrany itself, but that would change the public setters. The form designer assigns 0 to all four id properties while the lists are still empty, and any caller that sets an id expects the plain "select if present" behaviour that the UstawWybrany comment describes, where 5 selects nothing on radTyp. Adding items there would put stray entries into empty lists during designer initialisation. So I keep UstawWybrany and the property setters exactly as they are. I add a separate private helper, UstawZapisany, that only ZasilListy uses when it applies the saved settings. The helper checks with Any and the same Convert.ToInt32 comparison that UstawWybrany uses, adds an item through PomocneDropDownList.DodajElement when the id is missing, and then delegates to UstawWybrany for the selection. That way, matching stays defined in one place.

The helper skips the placeholder for id 0. Each of the four lists always gets a 0 item in ZasilListy, so this check is only a safeguard, but it makes the intent explicit: 0 is "any" and never a missing record. Negative or other odd ids that might sit in the settings get a placeholder like any other missing id. That is the honest thing to show, because those values are what is stored and what will be saved back.

radTyp is included too. Its items are fixed, so a stored Filtr_Typ of, say, 5 today silently becomes 0 on the next save. With the helper, radTyp gets an item "(brak na liście, id 5)", and IdTypDokumentu reads 5. That makes the summary on IdTypDokumentu false as it stands, because the value is no longer strictly one of 2, 11, 16 or 21 or 0. I am rewording it to mention a stored type that ZasilListy did not find among those. The header comment describing the control and the comment in ZasilListy about an unmatched id leaving nothing selected also need correcting. Both describe the old outcome.

DodajElement takes the list by ref. Passing the helper's parameter by ref is fine: it reassigns at most the local parameter, while the item still lands on the same RadDropDownList instance. DodajElement is already called with an int value for the fixed document types, so passing the int id keeps the item value the same kind as the others. DajWybrany therefore converts it the same way.

The text boxes for symbol and name are untouched. They hold free text with no list to fall out of step with. The order in which the settings are applied stays the same, and so does the connection handling. The placeholder is added after the database queries have run and the using block has closed, so no query result is affected.

A caller would notice only this: after ZasilListy, an id property can now return a stored value that is not among the database or fixed items, and the lists can hold one extra item per stale setting. ZapiszZmiany's summary gets a line saying that such an item saves back the same id. I also noticed that ZasilListy would add duplicate items if it were called twice, but that is unrelated and already true for every item, so I leave it.

Tests should pin down a few cases. A stored id that exists selects its item and adds nothing. A stored 0 selects the "any" item and adds nothing. A stored id that is missing adds exactly one item with that value and selects it, and ZapiszZmiany then writes the same id back. Setting a missing id through the public property after loading still clears the selection and reads 0, as it does today.

@@ -3,9 +3,10 @@
  * integer ids, and two text boxes for the item symbol and name. ZasilListy has to run before the
  * id properties are used, because they only select among items that are already loaded. It adds
  * the fixed document types, fills the other three lists from the database over a single
- * connection, and then applies the stored Filtr_* settings. ZapiszZmiany sends the current choices
- * back the other way. Each id property goes through DajWybrany and UstawWybrany, which match list
- * items by their converted value.
+ * connection, and then applies the stored Filtr_* settings. A stored id that none of the items
+ * carries gets an extra item of its own, so it stays selected and visible instead of quietly
+ * turning into 0. ZapiszZmiany sends the current choices back the other way. Each id property goes
+ * through DajWybrany and UstawWybrany, which match list items by their converted value.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Gives the value of the selected document type item, which is one of 2, 11, 16 or 21, or
-        /// 0 for the "(dowolny)" item or when nothing is selected.
+        /// Gives the value of the selected document type item, which is one of 2, 11, 16 or 21, a
+        /// stored type that ZasilListy did not find among those and added as an extra item, or 0
+        /// for the "(dowolny)" item or when nothing is selected.
         /// </summary>
         public int IdTypDokumentu
         {
@@ -97,17 +99,19 @@
             }
 
             // This must come after the lists are filled. A saved id that is no longer among the
-            // items matches nothing, which leaves no item selected, and the getter then reports 0.
-            IdTypDokumentu = Properties.Settings.Default.Filtr_Typ;
-            IdKategorii = Properties.Settings.Default.Filtr_KategoriaID;
-            IdFlagi = Properties.Settings.Default.Filtr_Flaga;
-            IdMagazyny = Properties.Settings.Default.Filtr_MagazynID;
+            // items gets an extra item marked as missing and is selected, so the getter still
+            // reports the saved id and ZapiszZmiany does not widen the filter to "any" by itself.
+            UstawZapisany(radTyp, Properties.Settings.Default.Filtr_Typ);
+            UstawZapisany(radKategoria, Properties.Settings.Default.Filtr_KategoriaID);
+            UstawZapisany(radFlaga, Properties.Settings.Default.Filtr_Flaga);
+            UstawZapisany(radMagazyn, Properties.Settings.Default.Filtr_MagazynID);
             Symbol = Properties.Settings.Default.Filtr_TwSymbol;
             Nazwa = Properties.Settings.Default.Filtr_TwNazwa;
         }
 
         /// <summary>
         /// Przepisuje wybrane wartości do ustawień Filtr_*; zapis ustawień robi wywołujący.
+        /// Pozycja dodana dla brakującego id oddaje to samo id, więc filtr nie rozszerza się sam.
         /// </summary>
         public void ZapiszZmiany()
         {
@@ -136,5 +140,21 @@
             // "Zamówienie od klienta", while 5 selects nothing, so the property then reads 0.
             lista.SelectedItem = lista.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == id);
         }
+
+        /// <summary>
+        /// Zaznacza wartość zapisaną w ustawieniach. Gdy takiego id nie ma na liście, dodaje
+        /// pozycję z tym id, np. 7 daje "(brak na liście, id 7)", żeby filtr nie zmienił się
+        /// po cichu na dowolny.
+        /// </summary>
+        private void UstawZapisany(RadDropDownList lista, int id)
+        {
+            // 0 to zawsze pozycja dowolna, dla niej nie dodajemy niczego.
+            if (id != 0 && !lista.Items.Any(z => Convert.ToInt32(z.Value) == id))
+            {
+                PomocneDropDownList.DodajElement(ref lista, id, "(brak na liście, id " + id + ")");
+            }
+
+            UstawWybrany(lista, id);
+        }
     }
 }
